The progress values and corner radii for the overall and single-process bars are stored exactly as given, so a NaN, infinite or negative number goes straight to the view, which cannot draw it. A ratio computed while the total is still zero is enough to cause this. Such a number should be held as zero instead, and a corner radius should lose only its bad corners. Reading the property back then gives zero too. Ordinary values must stay as they are, and the upper end of the progress range remains the caller's responsibility.

The four numeric properties here, OverallProgressValue, OverallCornerRadius, SingleProcessProgressValue and SingleProcessCornerRadius, all hand the incoming value to SetProperty untouched. The comment on _overallProgressValue says so openly: the value is stored as given and the caller must keep whatever range the view expects. That is a fair arrangement for a maximum, which this class does not know. It is a poor one for numbers that have no meaning on any progress bar, whatever its range.

The most likely source of such a number is ordinary arithmetic. Progress is usually a quotient of work done and total work, and in floating point a zero total does not throw. 0f / 0f gives NaN and 5f / 0f gives positive infinity. A caller that reports progress before it has learned the total can therefore pass either one without noticing. Negative values are the other case, for example when a subtraction of a starting offset runs slightly below zero. Corner radii can go wrong the same way if they are worked out from a size.

I want the handling in the setters and not in the callers, because every write to these values passes through them, and the header describes this class as the point between the code that writes and the view that reads. One rule here covers both bars. Asking each caller to guard its own division would mean repeating the rule, and the next caller could forget it.

For progress the rule is that a finite number above zero is kept and everything else becomes zero. I considered keeping the previous value when NaN arrives, since that would avoid a jump backwards in the middle of a run. The trouble is the start of a second run: if the bar stands at its end from the first run and the first report of the second is 0f / 0f, the old value would stay and the bar would claim the work is finished. Zero is the honest answer when nothing is known about the amount done.

Positive infinity deserves its own thought, because one could argue that it should mean a full bar. I do not take that route for two reasons. Infinity from a zero total says that the total is unknown, not that the work is complete. Also, mapping it to full would need a maximum, and nothing here says whether the view runs to 1 or to 100. Throwing an exception is no better, since a progress report should not be able to stop the work it describes.

The same lack of a maximum is why I do not add an upper clamp. Clamping at 1 would break a view that counts to 100, and clamping at 100 would do nothing useful for one that counts to 1. A finite value that is too large is therefore still stored as given, and the comment on the field has to say exactly that: the lower end is now handled here, while the upper end still belongs to the caller.

Some values make this concrete. Today, writing float.NaN to OverallProgressValue passes NaN to SetProperty, and writing -0.25f passes -0.25f. With the new rule both arrive as 0f. Writing 0.4f passes 0.4f before and after, and 250f also goes through unchanged in both cases. Negative zero fails the greater-than comparison and so comes out as plain zero, which is harmless and keeps an odd minus sign out of anything that might format the number.

A corner radius is four numbers, so I apply the check to each corner separately. Falling back to an all-zero radius as soon as one corner is bad would be shorter, but it would throw away three good values and change the look of the bar more than needed. Take a radius with top left 4, top right 4, bottom right -2 and bottom left 4. Today it is stored with the -2 in it. Afterwards it holds 4, 4, 0 and 4, so the one bad corner is square and the rest keep their rounding. Rebuilding the struct means the order of constructor arguments matters: top left, top right, bottom right, bottom left.

The visible consequence for callers is that a property may read back differently from what was written, though only for these unusable inputs. I doubt that any code relies on reading a NaN or a negative progress back, but a caller that uses a negative number as a marker for unknown progress would be affected, and that is worth a quick search before merging. There is probably a second small effect: if SetProperty skips notification for equal values, then writing NaN while zero is already stored raises nothing, which is the right outcome since the bar does not move.

The comments need care as well. The header currently states that the class contains no logic, and that stops being true, so it has to describe the one rule that now exists. Its remark about initial values stays correct: the floats and radii still start at zero, which is also the value that bad input falls back to. The two overall properties get a short description too, because a reader who sees a written value change on the way in should find the reason there.

Tests should cover both progress properties with NaN, both infinities, a negative number, zero, an ordinary fraction and a value well above 1, the last to pin down that no upper limit creeps in. One case should store 0.4f first and then write NaN, expecting zero and not 0.4f, because that is the decision most likely to be questioned later. For the radii, a mixed input with four different values and one bad corner checks the fallback and the corner order together, and an entirely valid radius should compare equal to what was written.

I keep the checks as small private static methods, since they depend only on their argument and both bars need them. The names, types and accessors of the public properties stay the same, so bindings and existing assignments need no change. The float and double versions remain separate because progress is a float and the corners are doubles, and converting between them just to share a single comparison would gain nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the display state for two progress indicators, an overall bar with its own text and a
- * single-process bar, plus optional file count labels. It contains no logic: other code writes
- * these properties and a view reads them, and every setter passes through SetProperty from
- * ViewModelBase. No field has an initializer, so until set the bools are false, the strings null,
- * the floats zero and the corner radii all zero.
+ * single-process bar, plus optional file count labels. Other code writes these properties and a
+ * view reads them, and every setter passes through SetProperty from ViewModelBase. The only logic
+ * here is for numbers that cannot be drawn: a progress value or corner radius that is NaN,
+ * infinite or negative is stored as zero.
+ *
+ * No field has an initializer, so until set the bools are false, the strings null, the floats zero
+ * and the corner radii all zero.
  */
 using GameLauncher.ViewModels.Base;
 using Avalonia.Controls;
@@ -15,8 +18,9 @@
 {
     private bool _overallProgressBarVisible;
     /// <summary>
-    /// Stored as given, because nothing here clamps the value, so the caller must keep whatever
-    /// range the view expects.
+    /// Always finite and never negative, because the setter stores anything else as zero. There is
+    /// no upper clamp, since nothing here knows the maximum, so the caller must stay within the
+    /// one the view expects.
     /// </summary>
     private float _overallProgressValue;
     private CornerRadius _overallCornerRadius;
@@ -75,16 +79,24 @@
         set => SetProperty(ref _overallProgressBarVisible, value);
     }
 
+    /// <summary>
+    /// Reads back as zero after a NaN, infinite or negative value was written. The single-process
+    /// value follows the same rule.
+    /// </summary>
     public float OverallProgressValue
     {
         get => _overallProgressValue;
-        set => SetProperty(ref _overallProgressValue, value);
+        set => SetProperty(ref _overallProgressValue, ToDrawableProgress(value));
     }
 
+    /// <summary>
+    /// Any corner written as NaN, infinite or negative reads back as zero, and the other corners
+    /// are kept. The single-process radius follows the same rule.
+    /// </summary>
     public CornerRadius OverallCornerRadius
     {
         get => _overallCornerRadius;
-        set => SetProperty(ref _overallCornerRadius, value);
+        set => SetProperty(ref _overallCornerRadius, ToDrawableCornerRadius(value));
     }
 
     public string OverallProgressText
@@ -96,13 +108,13 @@
     public float SingleProcessProgressValue
     {
         get => _singleProcessProgressValue;
-        set => SetProperty(ref _singleProcessProgressValue, value);
+        set => SetProperty(ref _singleProcessProgressValue, ToDrawableProgress(value));
     }
 
     public CornerRadius SingleProcessCornerRadius
     {
         get => _singleProcessCornerRadius;
-        set => SetProperty(ref _singleProcessCornerRadius, value);
+        set => SetProperty(ref _singleProcessCornerRadius, ToDrawableCornerRadius(value));
     }
 
     public bool SingleProcessProgressBarVisible
@@ -110,4 +122,37 @@
         get => _singleProcessProgressBarVisible;
         set => SetProperty(ref _singleProcessProgressBarVisible, value);
     }
+
+    /// <summary>
+    /// Turns a progress value that cannot be drawn into zero. A ratio taken before the total is
+    /// known divides by zero and gives NaN or infinity, and neither says how far the work is, so
+    /// both count as no progress yet.
+    /// </summary>
+    private static float ToDrawableProgress(float value)
+    {
+        // The comparison also turns negative zero into plain zero.
+        return float.IsFinite(value) && value > 0f ? value : 0f;
+    }
+
+    /// <summary>
+    /// Checks each corner on its own, so a bad corner becomes square and the others keep their
+    /// rounding.
+    /// </summary>
+    private static CornerRadius ToDrawableCornerRadius(CornerRadius radius)
+    {
+        return new CornerRadius(
+            ToDrawableRadius(radius.TopLeft),
+            ToDrawableRadius(radius.TopRight),
+            ToDrawableRadius(radius.BottomRight),
+            ToDrawableRadius(radius.BottomLeft));
+    }
+
+    /// <summary>
+    /// A radius is a length, so only a finite number above zero is kept. Anything else becomes
+    /// zero, which is a square corner.
+    /// </summary>
+    private static double ToDrawableRadius(double radius)
+    {
+        return double.IsFinite(radius) && radius > 0d ? radius : 0d;
+    }
 }
